Everything a remote server sends back is gathered in memory before the caller sees a single byte. For a large file that is wasteful, there is no sign of progress, and a server that closes early looks the same as a complete reply.

We want callers to be able to have a reply written straight to a file on disk, with optional progress reports and an optional expected size that turns a short or long reply into an error. A failed transfer must leave any existing target file untouched. The existing methods must keep returning and throwing what they do today.

SendCommandRemoteServerByBuffer is where the network work happens today. It connects, writes the command, and then reads into a 400000-byte block until the server closes its side. Every block that arrives is cut to size with Take and ToArray, and the copy is appended to lstDecriptor. Only when the loop is over does the caller get that list, so the reply exists in full in memory before anyone can do anything with it.

For a short text answer that is fine. For a file transfer it is the wrong shape. A reply of 10000000 bytes means a list of at least 10000000 bytes, plus the spare capacity a growing list keeps, and a caller who wants the data on disk then probably makes one more copy to write it out. Nothing reports how far the transfer has come either, because the only result is the finished list.

The second weakness sits in the protocol as the comment in the read loop describes it: the reply has no length header, and the loop ends only when Read returns 0. A server that closes cleanly after half the data therefore produces a perfectly normal return value. I can't change what goes over the wire, but a caller who knows the size beforehand should be able to have it checked. GetRemoteFileSize already exists for asking that size, so the number is within reach.

The first decision is how to share the read loop. Writing a second copy of the connect, send and read code for files would be quick, but then two sets of timeouts and two sets of error wrapping have to be kept in step. I prefer to turn the present body into a private ReceiveReply that hands each block to a callback, and to let both the list version and the file version sit on top of it.

I also consider passing a Stream instead of a callback. The file case would suit it, but the list case would then need a MemoryStream and a conversion back to List<byte>, which adds a copy, and progress would need a wrapping stream. An Action<byte[], int> covers both uses with less machinery. The price is a rule that has to be written down: the block is reused for the next read, so the callback must copy or write the valid bytes before it returns.

The list version must behave as it does now. Its callback still runs Take and ToArray and AddRange on the same list type, so the bytes and their order are the same. ReceiveReply returns a bool for the connected case, true after a full read and false where the method now returns null, and SendCommandRemoteServerByBuffer maps false back to null. The outer catch with "Error in loading remote process. " stays around the whole exchange, so a failed connect or read still carries that prefix.

The new public method is SendCommandToFile. It takes the same three connection arguments, the output path, an expected size and a progress callback that may be null. It returns the number of bytes received. Each block goes to disk and the running total goes to the progress callback, so no more than the one 400000-byte read block is held by this code at a time, however long the reply is.

Writing directly into the target would truncate a good older file the moment the transfer starts, and a dropped connection would leave half a file under the real name. So the data goes to a file beside it with ".part" appended, and that file takes the target's place only after the read has ended and the size has been checked. When the target exists I use File.Replace, since File.Move refuses an existing destination on the desktop framework; otherwise File.Move is enough. Both run after the using block, because the handle has to be closed first.

On any failure the part file is deleted and the error comes out as an AppFrameworkException with the message text, the same type the network code throws. The deletion has its own catch that ignores problems. If the part file is locked, for example because another transfer to the same target is running, the caller should hear about the transfer error and not about the cleanup. An exception thrown by the progress callback ends the transfer as well, since it passes through the same read loop.

The expected size needs care around 0. GetRemoteFileSize probably gives 0 both for an empty file and for a failed query, so I can't treat 0 as a firm promise of an empty reply. Zero or less therefore means unknown and skips the check. The consequence is that an empty reply with no expected size gives an empty file and a return value of 0, which is consistent with the list version returning an empty list.

Take a server that is meant to send 1000000 bytes and closes after 600000, read as blocks of 400000 and 200000. Today the caller receives a list of 600000 bytes with no hint that anything is missing. With SendCommandToFile and an expected size of 1000000, progress reports 400000 and then 600000, and the call then throws "Unexpected reply size: received 600000 bytes, expected 1000000." The target keeps whatever it held before and the part file is deleted.

If the same server sends all 1000000 bytes, the existing method returns a list of 1000000 bytes exactly as now, while the file method returns 1000000 and the target holds those bytes. A reply that is longer than expected also counts as an error, because the comparison is for equality. I let such a reply run to its end instead of cutting it off, so the message can give the real total.

A few comments become false once the body moves. The class header credits SendCommandRemoteServerByBuffer with the network work, the finally block speaks of the list being returned, and the last comment speaks of callers getting null. These have to describe ReceiveReply instead. The method's own summary also claims a 5-second timeout for connecting and double wrapping for all errors, yet a failure in Connect itself never passes through the inner catch, so the moved text should speak only of the send timeout, the read wait and the message prefix.

A test can run a small local listener that sends a fixed number of bytes and closes. It should pin that both methods deliver identical bytes for a reply spanning several blocks, that progress only rises and ends at the returned total, and that a short reply with an expected size throws while an existing target keeps its old content and no ".part" file remains. It should also cover a target that does not exist yet, an expected size of 0, a null progress callback, and a refused connection, which must still give the "Error in loading remote process. " prefix through both methods.

@@ -1,9 +1,11 @@
 /*
  * Sends text commands to a remote TCP server and collects the whole reply, and separately
- * compresses or decompresses files with gzip. SendCommandRemoteServerByBuffer does the network
- * work: it writes the ASCII command and then reads until the server closes the connection.
- * SendCommand turns those bytes back into text, and GetRemoteFileSize builds on SendCommand to ask
- * for a file size. Compress and DeCompress are static and independent of the network methods; each
+ * compresses or decompresses files with gzip. ReceiveReply does the network work: it writes the
+ * ASCII command, reads until the server closes the connection and hands on each block it gets.
+ * SendCommandRemoteServerByBuffer gathers the blocks in a list, and SendCommandToFile writes them
+ * to a file as they arrive. SendCommand turns the list back into text, and GetRemoteFileSize
+ * builds on SendCommand to ask for a file size.
+ * Compress and DeCompress are static and independent of the network methods; each
  * streams one file into another through a 64 MiB buffer.
  */
 using System;
@@ -47,11 +49,29 @@
 
         /// <summary>
         /// Opens a new connection for each call, sends the command once and returns all bytes
-        /// received in arrival order. Connect and send use 5-second timeouts; each read waits up to
-        /// 20 seconds. Errors come out wrapped twice, with the outer message prefixed "Error in
-        /// loading remote process.".
+        /// received in arrival order, or null when the client is not connected after Connect. The
+        /// whole reply is held in memory, so SendCommandToFile suits large replies better.
+        /// Timeouts and error wrapping are those of ReceiveReply.
         /// </summary>
         public List<byte> SendCommandRemoteServerByBuffer(string strIP, string strPort, string strRemoteCommand)
+        {
+            List<byte> lstDecriptor = new List<byte>();
+            bool bConnected = ReceiveReply(strIP, strPort, strRemoteCommand, (byBlock, iCount) =>
+            {
+                byte[] byData = byBlock.Take(iCount).ToArray();
+                lstDecriptor.AddRange(byData);
+            });
+            return bConnected ? lstDecriptor : null;
+        }
+
+        /// <summary>
+        /// Opens a new connection, sends the command once and passes each received block to onBlock
+        /// in arrival order, together with the number of valid bytes in it. The block is reused for
+        /// the next read, so onBlock must copy or write those bytes before it returns. Sending uses
+        /// a 5-second timeout; each read waits up to 20 seconds. Errors, including those thrown by
+        /// onBlock, come out with the message prefixed "Error in loading remote process.".
+        /// </summary>
+        private bool ReceiveReply(string strIP, string strPort, string strRemoteCommand, Action<byte[], int> onBlock)
         {
             try
             {
@@ -69,7 +89,6 @@
                     networkStream.Write(buffer, 0, buffer.Length);
                     int blockSize = 400000;
                     var readBlock = new byte[blockSize];
-                    List<byte> lstDecriptor = new List<byte>();
                     networkStream.ReadTimeout = 20000;
                     try
                     {
@@ -86,8 +105,7 @@
 
                             if (amountRead != 0)
                             {
-                                byte[] byData = readBlock.Take(amountRead).ToArray();
-                                lstDecriptor.AddRange(byData);
+                                onBlock(readBlock, amountRead);
                             }
 
                             if (amountRead == 0)
@@ -101,10 +119,10 @@
                     finally
                     {
                         // Runs on success and failure alike, so the socket is closed before the
-                        // list is returned or the error propagates.
+                        // method returns or the error propagates.
                         client.Close();
                     }
-                    return lstDecriptor;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -112,8 +130,8 @@
                 throw new AppFrameWork.AppFrameworkException("Error in loading remote process. " + ex.Message);
             }
             // Reached only when Connect returned without throwing but the client still reports it
-            // is not connected; callers then get null instead of a list.
-            return null;
+            // is not connected; nothing was sent and onBlock was never called.
+            return false;
         }
         /// <summary>
         /// Sends the serialized command list ["BRIVATRAFileCommand", "GetFileSize", FileName] and
@@ -137,6 +155,72 @@
                 AppFrameWork.DebugConsole.FWDebug.PrintLine("Error in Getting Remote File Size.");
             }
             return lSize;
+        }
+
+        /// <summary>
+        /// Sends the command like SendCommandRemoteServerByBuffer, but writes the reply into
+        /// strOutput block by block, so a large reply is never held in memory as a whole. Returns
+        /// the number of bytes received. onProgress may be null; otherwise it gets the running
+        /// total after each block.
+        /// The reply carries no length, so a server that closes early looks like a normal end. A
+        /// positive lExpectedSize catches that: any other total is an error. GetRemoteFileSize
+        /// yields 0 for a failure as well as for an empty file, so 0 or less means unknown and
+        /// skips the check.
+        /// The data goes to a ".part" file beside strOutput, which takes the place of strOutput
+        /// only after the whole reply has arrived. On an error the ".part" file is deleted, an
+        /// existing strOutput keeps its content and an AppFrameworkException is thrown.
+        /// </summary>
+        public long SendCommandToFile(string strIP, string strPort, string strRemoteCommand, string strOutput, long lExpectedSize, Action<long> onProgress)
+        {
+            string strPart = strOutput + ".part";
+            long lTotal = 0;
+            try
+            {
+                using (FileStream outFile = File.Create(strPart))
+                {
+                    bool bConnected = ReceiveReply(strIP, strPort, strRemoteCommand, (byBlock, iCount) =>
+                    {
+                        outFile.Write(byBlock, 0, iCount);
+                        lTotal += iCount;
+                        if (onProgress != null)
+                        {
+                            onProgress(lTotal);
+                        }
+                    });
+                    if (!bConnected)
+                    {
+                        throw new AppFrameWork.AppFrameworkException("No connection to the remote server.");
+                    }
+                }
+
+                if (lExpectedSize > 0 && lTotal != lExpectedSize)
+                {
+                    throw new AppFrameWork.AppFrameworkException("Unexpected reply size: received " + lTotal + " bytes, expected " + lExpectedSize + ".");
+                }
+
+                // Move does not overwrite, so an existing output file has to be replaced.
+                if (File.Exists(strOutput))
+                {
+                    File.Replace(strPart, strOutput, null);
+                }
+                else
+                {
+                    File.Move(strPart, strOutput);
+                }
+                return lTotal;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    File.Delete(strPart);
+                }
+                catch (Exception)
+                {
+                    // The transfer error matters more to the caller than a leftover part file.
+                }
+                throw new AppFrameWork.AppFrameworkException(ex.Message);
+            }
         }
 
         /// <summary>
